The assign-to checkbox list always offers exactly the employees in the "technician" and "manager" groups. Those two names are fixed inside the query, so a screen that should offer a different set of people has no way to get it. Examples are only technicians for a work-order task, or a company that also assigns work to a "supervisor" group. Callers should be able to name the groups whose employees appear. A call that names no groups must give today's technician-and-manager list unchanged, so that every existing screen keeps working as it does now.

LoadAssignToCHK builds one query. It joins rs_tblGroup to rs_tblEmployee, filters both sides on @companyid, and restricts the rows with g.GroupName IN ('technician', 'manager'). It then binds EmployeeId and FullName to the CheckBoxList. The only thing a caller controls is the company id. The set of roles that may be assigned work is a literal in the SQL text. Every screen that uses this loader, the appointment, estimate task, work order, issue and work order task controls, therefore gets the same two groups whether it fits that screen or not.

I want the group list to come from the caller. The default stays the current pair so the existing calls keep their results. I prefer a params string[] groupNames parameter over an optional single string or a fixed-size overload. With params, every current call of the form LoadAssignToCHK(companyid, chkAssignTo) still compiles and passes an empty array. A caller wanting one group writes LoadAssignToCHK(companyid, chk, "technician"), and a caller wanting several lists them without building an array. When groupNames is null, which happens if someone passes null explicitly, or when it is empty, the method uses a private static readonly array holding "technician" and "manager". That puts the defaults in one named place instead of burying them in the string.

The names must not be spliced into the SQL text. The method already passes the company id through a SqlParameter, so I keep that style. For each name I create a parameter @groupname0, @groupname1 and so on. Their names go into a string array, and string.Join(", ", ...) turns that array into the IN list. The query shape stays the same: the IN predicate just holds placeholders instead of quoted literals. The companion comment about @companyid filtering both the employee and the group stays true, because that part of the WHERE clause is untouched.

The group parameters are typed SqlDbType.VarChar. The old literals were plain varchar strings, so matching against GroupName behaves as it did before, under whatever collation the column has. A null element in the array would leave a parameter with a null Value. SqlCommand treats that as a parameter not supplied and throws. So I map a null element to System.DBNull.Value. Then IN (NULL) simply matches nothing for that slot, and the other names still work. The file has no using System, so I write DBNull fully qualified, the same way the file already qualifies System.Data.SqlDbType. An empty string likewise matches no group and causes no error. A repeated name is harmless, because IN does not duplicate rows.

Take the default call LoadAssignToCHK(5, chk). Today it runs the WHERE clause with IN ('technician', 'manager'). With the new code it runs IN (@groupname0, @groupname1), with the values "technician" and "manager", and binds the same employees in the same first-name order. Now take LoadAssignToCHK(5, chk, "technician"). Today that overload does not exist. With the new code the clause is IN (@groupname0) with the value "technician", and only technicians are listed. A call with "technician", "supervisor" would list both groups, ordered by first name as before.

The rest of the method does not change. The reader is still opened with CommandBehavior.CloseConnection. The list is still cleared before binding, and the text and value fields are still FullName and EmployeeID. The behaviour noted in the summary, where a NULL first or last name yields a NULL FullName, also stays, so the summary keeps that sentence. The summary changes only to say that the groups come from groupNames, with technician and manager as the fallback. LoadInventoryCategoryDDL is unrelated to group selection, and I leave it alone.

One thing to check is that no caller passes a third positional argument that could now bind to the params array by accident. The known call sites all pass exactly two arguments, so they resolve to the new signature with an empty array and get the default groups.

A test against a seeded company should pin several things down. The two-argument call returns exactly the technician and manager employees, as before. A single-name call returns only that group. An explicit null array falls back to the defaults. An array containing a null or empty entry does not throw and does not widen the result. Two companies that both have a "technician" group must still not leak each other's employees.

@@ -22,6 +22,11 @@
 {
     public class RSSBMDataLookupLoader : RSDataLookupLoader
     {
+        /// <summary>
+        /// Group names used by LoadAssignToCHK when the caller does not name any groups.
+        /// </summary>
+        private static readonly string[] DefaultAssignToGroupNames = new string[] { "technician", "manager" };
+
         /// <summary>
         /// Lists top-level inventory items that are not equipment (ParentId NULL or 0), sorted by
         /// product name. After binding, it inserts a leading item, "All" with value "0" by default,
@@ -62,17 +67,31 @@
         }
 
         /// <summary>
-        /// Fills a checkbox list with the company's employees whose group is named technician or
-        /// manager, labelled "First Last", valued by employee id and ordered by first name. Under
+        /// Fills a checkbox list with the company's employees whose group name is one of
+        /// groupNames, labelled "First Last", valued by employee id and ordered by first name.
+        /// When groupNames is null or empty, the technician and manager groups are used. Under
         /// SQL Server's default concatenation, a NULL first or last name makes FullName NULL.
         /// </summary>
-        public static void LoadAssignToCHK(int companyid, CheckBoxList chkAssignTo)
+        public static void LoadAssignToCHK(int companyid, CheckBoxList chkAssignTo, params string[] groupNames)
         {
+            if (groupNames == null || groupNames.Length == 0)
+            {
+                groupNames = DefaultAssignToGroupNames;
+            }
+
+            // One parameter per group name, so the names are passed as values rather than
+            // written into the SQL text.
+            string[] groupParamNames = new string[groupNames.Length];
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                groupParamNames[i] = "@groupname" + i;
+            }
+
             string sql = "SELECT e.EmployeeId, e.FirstName + ' ' + e.LastName AS FullName, e.CompanyId ";
             sql += "FROM         rs_tblGroup AS g INNER JOIN rs_tblEmployee AS e ON g.GroupId = e.GroupId ";
             // The same @companyid value filters both the employee and the group, so a same-named
             // group belonging to another company does not match.
-            sql += "WHERE     (e.CompanyId = @companyid)  AND g.GroupName IN ('technician', 'manager') AND g.CompanyId=@companyid ORDER BY e.FirstName ASC";
+            sql += "WHERE     (e.CompanyId = @companyid)  AND g.GroupName IN (" + string.Join(", ", groupParamNames) + ") AND g.CompanyId=@companyid ORDER BY e.FirstName ASC";
 
             SqlCommand myCommand;
             SqlParameter myParam;
@@ -85,6 +104,16 @@
             myParam.ParameterName = "@companyid";
             myParam.Value = companyid;
             myCommand.Parameters.Add(myParam);
+
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                myParam = new SqlParameter();
+                myParam.SqlDbType = System.Data.SqlDbType.VarChar;
+                myParam.ParameterName = groupParamNames[i];
+                // A null name matches no group instead of leaving the parameter unsupplied.
+                myParam.Value = (object)groupNames[i] ?? System.DBNull.Value;
+                myCommand.Parameters.Add(myParam);
+            }
 
             myConn.Open();
 
